A swipe action's label and the names tied to it do not convert into each other. A label such as "Mark as read" goes into the suggested handler name with its spaces, and an empty label suggests a bare "OnClick", or nothing for a new screen. Dropping a client action writes its raw name as the label, "OnClick" ending included, and skips the label when another widget precedes it. Suggested names should be clean identifiers, falling back to the widget's name and then "ListItemAction", without doubling "OnClick". Dropped names should read as words. Setting the text should work after the label was deleted.

The label of a swipe action plays two roles. It is what the end user reads after swiping, and it is the source of the default name offered for the OnClick handler or for a new screen. Dropping a client action runs the other way, from a name to a label. The present code treats the two as the same string in both directions, and that is the root of the trouble: a label is prose and a name is an identifier.

Take naming first. GetDefaultNameForEventHandler reads the first IText, or widget.Name when there is none, and concatenates "OnClick" unless forNewScreen is true. With the label "Mark as read" it returns "Mark as readOnClick", and for a new screen "Mark as read". The caller may clean such a name up afterwards; that still has to be checked. Even so, a generic cleanup does not know that this is a label whose words deserve capitals, so the descriptor is the better place to decide.

The fallback has a gap as well. The coalescing to "ListItemAction" only reacts to null. An empty label yields "OnClick" for an event and an empty string for a new screen, although the widget may have a perfectly good name. A label of only punctuation is no better. What matters is whether the label yields any usable character, so I test the converted result rather than the raw value.

The drop has the mirror-image problem. HandleDrop copies action.Name into the text, so dropping DeleteItem shows "DeleteItem" to the end user. It is worse with a handler this widget named itself. Dropping DeleteOnClick makes the label "DeleteOnClick", and the next default handler name becomes "DeleteOnClickOnClick". With the new lines the label becomes "Delete" and the next suggested name is "DeleteOnClick" again.

The two paths also disagree about which widget is the label. Naming uses the first IText anywhere among the placeholder's widgets, while the drop casts only the very first widget. If an icon stands before a text reading "Archive", naming uses "Archive", but dropping MarkAsRead leaves the text alone and reports a length of 0. One shared lookup, FindLabel, settles this in favour of the more forgiving rule. The same drop then writes "Mark As Read" and reports the offsets 0 and 12.

SetInternalText shares the lookup but dereferences its result directly, so it fails once the developer has deleted the text. Its caller is asking explicitly for a text, so the sensible outcome is to add one. OnInitialize already knows how to do that, and I move that creation into AddLabel and use it from both. I do not do the same on a drop: somebody who leaves only an icon there has probably done so on purpose, and the drop should still just make the link.

For label to name, ToIdentifier keeps letters, digits and underscores, and capitalises the first character after any gap. I deliberately leave the first word's casing alone. That way a label that is already a plain word gives what it gives today: "Delete" still becomes "DeleteOnClick", and "delete" still becomes "deleteOnClick". Forcing a capital would be tidier, but it would change suggestions that have nothing wrong with them.

Two details need their own rule. Apostrophes are skipped without opening a new word, so "Don't show" becomes "DontShow" and not "DonTShow". A leading digit is a poor start for an identifier, so "2 days later" gets the generic prefix and becomes "ListItemAction2DaysLater". Dropping the digit instead would make "2 days later" and "3 days later" suggest the same name.

For name to label, ToLabel removes a trailing "OnClick" when something precedes it, turns underscores into spaces and starts a new word at capitals. A run of capitals stays together until its last letter begins a normal word, so OpenURLPage reads "Open URL Page". An action called just OnClick keeps its text and reads "On Click". If nothing is left at all, as with a name made only of underscores, the raw name is used rather than an empty label. A plural acronym such as URLs splits badly, into "UR Ls"; I accept that, because a word list would be out of proportion and the label remains editable.

I considered lowercasing the later words to get "Mark as read" from MarkAsRead. That reads better in English, but it damages proper nouns and acronyms unless there are more special cases. Keeping the casing also means that the usual names survive the round trip: MarkAsRead becomes "Mark As Read", which converts back to MarkAsRead.

Labels already written by earlier drops stay in saved modules, so naming has to cope with a label of "DeleteOnClick". I therefore append the suffix only when the name does not already end with it, which gives "DeleteOnClick" for the event. For a new screen the name is returned as it is, again "DeleteOnClick", the same as now. The comparison is ordinal, so the result does not depend on the culture of the machine.

I also thought about having the drop preserve a label the developer has typed, replacing only the initial "Action". The present behaviour replaces any text it finds and hands back its whole range in the feedback, probably so that it can be retyped at once. Changing that is a separate product decision, and it would need a way to tell a typed label from an earlier dropped one. I keep the replacement and only improve what is written.

Nothing that other code relies on changes shape. The model class ListItemAction goes through StyleProperty and OnClickEvent, and neither is involved here. SetInternalText keeps its signature and writes the given text verbatim, since its caller supplies finished wording. The default label is still "Action", and the conversions are private static helpers. The only new import is System.Text for StringBuilder.

Tests should pin down the naming table for both values of forNewScreen: "Delete", "Mark as read", "Don't show", "2 days later", "DeleteOnClick", and an empty label with and without a widget name. For drops they should cover DeleteItem with length 11, DeleteOnClick, OnClick, OpenURLPage, an icon ahead of the text, and a placeholder with no text, where both offsets are 0 and the handler is still linked. One more case should delete the text and call SetInternalText, expecting a single new text with the given value.

@@ -2,13 +2,15 @@
  * Defines the editor descriptor for a list item's swipe action: a Visible and a Style property, an
  * OnClick event and one content placeholder. The constructor registers the instance with the
  * widget factory as the implementation of IListItemActionWidgetDescriptor. OnInitialize puts a
- * text widget reading "Action" into the content placeholder. Event handler naming, SetInternalText
- * and dropping a screen client action all read or rewrite that text. Placement is limited to the
- * left or right actions placeholders of a list item widget.
+ * text widget reading "Action" into the content placeholder. The first text in that placeholder is
+ * the action's label. Event handler naming turns the label into an identifier, dropping a screen
+ * client action turns the action's name into a label, and SetInternalText writes the label as
+ * given. Placement is limited to the left or right actions placeholders of a list item widget.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ServiceStudio.PluginAPI;
 using ServiceStudio.PluginAPI.Model;
 using ServiceStudio.PluginAPI.Model.UI;
@@ -52,10 +54,27 @@
             = new Event("OnClick", "On Click", true, "Screen action to be executed or a screen to navigate to when the widget is clicked.");
 
         /// <summary>
-        /// Holds the IText widget created in OnInitialize, whose value feeds handler names and drop
-        /// feedback.
+        /// Holds the label, which is the IText widget created in OnInitialize or whichever IText
+        /// comes first later on. Its value feeds handler names and drop feedback.
         /// </summary>
         internal static readonly Placeholder ContentPlaceholder = new Placeholder("content", "", "", true);
+
+        /// <summary>
+        /// The label a newly created action starts with.
+        /// </summary>
+        private const string DefaultLabel = "Action";
+
+        /// <summary>
+        /// Ends the default name of an OnClick handler, and is left out of the label when an action
+        /// carrying such a name is dropped.
+        /// </summary>
+        private const string OnClickSuffix = "OnClick";
+
+        /// <summary>
+        /// Stands in for the label in handler names when neither the label nor the widget's name
+        /// can be used, and precedes names that would otherwise start with a digit.
+        /// </summary>
+        private const string FallbackHandlerName = "ListItemAction";
 
         protected sealed override IEnumerable<Property> GetBasePropertyDefinitions()
         {
@@ -226,18 +245,21 @@
         }
 
         /// <summary>
-        /// The name comes from the first IText in the content placeholder, or from the widget's
-        /// name when there is none; if that value is null, "ListItemAction" is used. "OnClick" is
-        /// appended only when forNewScreen is false. For example, text "Delete" gives
-        /// "DeleteOnClick", or just "Delete" for a new screen. Other events go to the base.
+        /// The name is an identifier built from the label, or from the widget's name when the label
+        /// yields nothing, or else "ListItemAction". "OnClick" is appended only when forNewScreen
+        /// is false and the name does not end with it already. For example, label "Mark as read"
+        /// gives "MarkAsReadOnClick", or just "MarkAsRead" for a new screen. Other events go to the
+        /// base.
         /// </summary>
         public override string GetDefaultNameForEventHandler(ICustomWidget widget, Event @event, bool forNewScreen)
         {
             if (@event == OnClickEvent)
             {
-                var text = ContentPlaceholder.Get(widget).Widgets.OfType<IText>().FirstOrDefault();
-                string textValue = text != null ? text.Value : widget.Name;
-                return (textValue ?? "ListItemAction") + (forNewScreen ? string.Empty : "OnClick");
+                string name = GetHandlerBaseName(widget);
+                if (forNewScreen || name.EndsWith(OnClickSuffix, StringComparison.Ordinal))
+                    return name;
+
+                return name + OnClickSuffix;
             }
 
             return base.GetDefaultNameForEventHandler(widget, @event, forNewScreen);
@@ -249,18 +271,41 @@
             // text widget is created inside it.
             base.OnInitialize(widget);
 
+            AddLabel(widget, DefaultLabel);
+        }
+
+        /// <summary>
+        /// Writes the given text to the label unchanged. When the label has been deleted from the
+        /// content placeholder, a new one is added to hold the text.
+        /// </summary>
+        public void SetInternalText(ICustomWidget widget, string internalText)
+        {
+            IText label = FindLabel(widget);
+
+            if (label != null)
+            {
+                label.Value = internalText;
+            }
+            else
+            {
+                AddLabel(widget, internalText);
+            }
+        }
+
+        /// <summary>
+        /// The label is the first IText in the content placeholder, whatever other widgets stand
+        /// before it. Yields null when the placeholder holds no text.
+        /// </summary>
+        private static IText FindLabel(ICustomWidget widget)
+        {
+            return ContentPlaceholder.Get(widget).Widgets.OfType<IText>().FirstOrDefault();
+        }
+
+        private static void AddLabel(ICustomWidget widget, string value)
+        {
             IPlaceholderWidget contentPlaceholder = ContentPlaceholder.Get(widget);
-            IText text = ServiceStudio.PluginAPI.Model.UI.UIProviders.WidgetFactory.CreateBuiltinWidget<IText>(contentPlaceholder);
-            text.Value = "Action";
-        }
-
-        /// <summary>
-        /// Writes to the first IText in the content placeholder, relying on the text widget
-        /// OnInitialize created still being there.
-        /// </summary>
-        public void SetInternalText(ICustomWidget widget, string internalText)
-        {
-            ContentPlaceholder.Get(widget).Widgets.OfType<IText>().FirstOrDefault().Value = internalText;
+            IText label = ServiceStudio.PluginAPI.Model.UI.UIProviders.WidgetFactory.CreateBuiltinWidget<IText>(contentPlaceholder);
+            label.Value = value;
         }
 
         /// <summary>
@@ -321,6 +366,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Links OnClick to the single dropped action and rewrites the label from the action's
+        /// name, so that dropping "DeleteItem" shows "Delete Item".
+        /// </summary>
         public override DropFeedback HandleDrop(UIDropParameters<IScreenClientSideAction> dropParameters)
         {
             ICustomWidget listItemAction = dropParameters.WidgetHandlingDrop;
@@ -328,19 +377,19 @@
 
             if (action != null)
             {
-                // Only the placeholder's first widget is examined, and it is renamed only if it is
-                // an IText. The OnClick link is made whether or not a text was found.
-                IText text = ContentPlaceholder.Get(listItemAction).Widgets.FirstOrDefault() as IText;
+                // The label is rewritten wherever it stands in the placeholder, but none is added
+                // to an action without text. The OnClick link is made in both cases.
+                IText text = FindLabel(listItemAction);
                 if (text != null)
                 {
-                    text.Value = action.Name;
+                    text.Value = ToLabel(action.Name);
                 }
 
                 SetOnClickHandler(listItemAction, action);
 
                 // The feedback carries the widget, the renamed text, and the offsets 0 and the new
-                // text's length. An action named "Delete" gives 0 and 6, and with no text both are
-                // 0.
+                // text's length. An action named "DeleteItem" gives 0 and 11, the length of
+                // "Delete Item", and with no text both are 0.
                 return new DropFeedback(
                     base.GetIcon(),
                     "Link to operation",
@@ -357,6 +406,90 @@
             return null;
         }
 
+        private static string GetHandlerBaseName(ICustomWidget widget)
+        {
+            IText label = FindLabel(widget);
+            string name = label != null ? ToIdentifier(label.Value) : string.Empty;
+
+            if (name.Length == 0)
+                name = ToIdentifier(widget.Name);
+
+            return name.Length > 0 ? name : FallbackHandlerName;
+        }
+
+        /// <summary>
+        /// Joins the words of a text into one identifier. Letters, digits and underscores are kept,
+        /// and each word after the first gets a capital, so "Mark as read" gives "MarkAsRead".
+        /// Yields an empty string when the text is null or has nothing to keep.
+        /// </summary>
+        private static string ToIdentifier(string text)
+        {
+            var identifier = new StringBuilder();
+            bool startsWord = false;
+
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    identifier.Append(startsWord ? char.ToUpperInvariant(c) : c);
+                    startsWord = false;
+                }
+                else if (c != '\'' && c != '\u2019')
+                {
+                    // Apostrophes are skipped without ending the word: "Don't" gives "Dont".
+                    startsWord = identifier.Length > 0;
+                }
+            }
+
+            if (identifier.Length > 0 && char.IsDigit(identifier[0]))
+                identifier.Insert(0, FallbackHandlerName);
+
+            return identifier.ToString();
+        }
+
+        /// <summary>
+        /// Splits an action's name into words for display, without the "OnClick" ending that
+        /// default handler names carry. "DeleteOnClick" gives "Delete" and "OpenURLPage" gives
+        /// "Open URL Page". A name that leaves no words is returned as it is.
+        /// </summary>
+        private static string ToLabel(string actionName)
+        {
+            string name = actionName;
+            if (name.Length > OnClickSuffix.Length && name.EndsWith(OnClickSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - OnClickSuffix.Length);
+
+            var label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool isSeparator = name[i] == '_';
+
+                if ((isSeparator || StartsWord(name, i)) && label.Length > 0 && label[label.Length - 1] != ' ')
+                    label.Append(' ');
+
+                if (!isSeparator)
+                    label.Append(name[i]);
+            }
+
+            string result = label.ToString().TrimEnd();
+            return result.Length > 0 ? result : actionName;
+        }
+
+        /// <summary>
+        /// A capital starts a word after a lower case letter or a digit. Within a run of capitals,
+        /// only one followed by a lower case letter does.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
         public override string GetHelpUrl(ICustomObject obj)
         {
             return "30076";
